The result panel is harder to change than it should be. Its three buttons each repeat the same three steps: drop the rest-panel handler, play the click sound, then load a scene. A new button or a change to that exit routine has to be copied into every handler. The loop that fills the finished-level slots mixes slot lookup, naming and two quite different animations inline. It also keeps two values it never uses. I want the exit routine written once and the slot-filling logic readable at a glance. Nothing the player sees or hears should change.

Today `onButtonBack`, `onButtonNext` and `onButtonRetry` each start by removing `onPanelRestShow` from `ADControl.getInstance().PanelRestShowCallBack`. Each then calls `AudioManagerScript.getInstance().playOMAButton()` and ends with `Application.LoadLevel` for "map" or "game". The only real differences are the scene name and, for next, the level increment with its wrap. If the exit routine gains a step, or the unsubscribe is forgotten in one copy, the rest panel could fire into a panel that is already gone. The copying makes that mistake easy.

I want one private method that takes a scene name and does those three steps in that order. The back handler becomes a call with "map" and retry a call with "game". Next keeps its increment and the wrap, `Exchange.levelNum >= 24` resetting to 1, and then calls the same method with "game". The names `onButtonBack`, `onButtonNext` and `onButtonRetry` must stay as they are. The scene builder wires buttons to them by string, and `onKeyCode` calls `onButtonBack` directly. The new method is private and named differently, so nothing that targets the old names is affected.

One subtle point is order in next. Today the handler removal and the click sound come before `Exchange.levelNum++`. In the new form the increment and wrap happen first, then the shared exit. Neither the ADControl unsubscribe nor the button sound reads the level number, probably. So the only thing that depends on the new value is the scene load, and that still comes last. I accept this order because it keeps the shared method a plain "leave to scene" step and avoids a callback parameter.

Take levelNum 23 and a press on next. Today the handler is removed, the sound plays, levelNum becomes 24, the check `>= 24` resets it to 1, and "game" loads. In the new form levelNum goes 23, then 24, then 1, then the handler is removed, the sound plays and "game" loads. The level loaded is the same and the same side effects happen once each.

The second weakness is in `init`. Inside the loop, once a level is known to be done, both branches index `ans[i-1]` again and again and build "kna"+i three times. In the else branch it is written once as `"kna" + i` for the object name and once as `"kna"+i` for the clip. The won-piece branch also declares `pos` and `scale` from the target's transform and never uses them. I want the loop to fetch the slot once and build the name once, then hand off to one of two small methods. One makes the won piece fly into its slot. The other places a finished piece in its slot. The loop then reads as: skip levels that are not done, pick the slot, pick the name, choose the current level or another one.

I could instead flatten the two branches into one path with a flag. But they do really different things. One tweens an existing object with `DOScale` and `DOMove`, then spawns `txInstantiate` for 0.7 s when the move completes. The other instantiates `AnInstantiate` under `content` and copies local position and scale. A flag would only hide that. Two named methods keep each behaviour whole, and the comments that now sit in the loop can move onto those methods unchanged in meaning.

The fly method must keep exact values. The scale target is the slot's `localScale` times `down.transform.localScale.x`, and the move goes to the slot's world `position` over 0.5 s with `Ease.Linear`. The completion delegate places the effect at the piece's position and destroys it after 0.7 s. The delegate now captures the method parameter rather than the loop's `target`. It is the same object, so the effect still lands where the piece arrives. The unused `pos` and `scale` go away; nothing read them.

The place method must keep the parent assignment to `content.transform` before setting local position and scale. The order matters, since local values are relative to the parent. It also keeps the name and the `PlayFromFrame(name, 1)` call on the `tk2dSpriteAnimator`. The slot loop bounds, 1 through `ans.Length`, and the `KNA_DONE_` keys in PlayerPrefs stay as they are. Saved progress keeps working.

As an example, say levelNum is 3 and levels 3 and 9 are flagged done. For i = 3 the current code renames the target "kna3" and sends it to `ans[2]`. The new code picks `ans[2]` and "kna3" once and passes them to the fly method, with the same result. For i = 9 both versions create an instance under `content` named "kna9", placed like `ans[8]`, playing clip "kna9". A test should keep checking that "kna9" under content plays the clip "kna9". It should check that "kna3" ends near the "ans3" slot's position. It should check that each button still tears the panel down and loads the right scene, including the wrap from 23 to 1 on next.

The header comment still holds after this. Each of the three buttons still removes the rest-panel handler before loading another scene, now through one shared path. The inline comment on the loop about 1-based levels and `ans[i-1]` also stays true, since the slot is still picked as `ans[i-1]`.

@@ -69,27 +69,12 @@
 		{
 			if(PlayerPrefs.GetInt("KNA_DONE_"+i,0) == 0)
 				continue;
+			GameObject slot = ans[i-1];
+			string pieceName = "kna"+i;
 			if(Exchange.levelNum == i){
-				Vector3 pos = target.transform.position;
-				Vector3 scale = target.transform.localScale;
-				target.name = "kna"+i;
-				// The won piece shrinks to its slot's scale times the down object's x scale and
-				// flies there in 0.5 s, then an effect plays at its spot for 0.7 s.
-				target.transform.DOScale(ans[i-1].transform.localScale*down.transform.localScale.x,0.5f);
-				target.transform.DOMove(ans[i-1].transform.position,0.5f).SetEase(Ease.Linear).OnComplete(delegate {
-					GameObject txInstantiateP = Instantiate(txInstantiate);	
-					txInstantiateP.transform.position = target.transform.position;
-					Destroy(txInstantiateP,0.7f);
-				});
+				flyToSlot(target,slot,pieceName);
 			}else{
-				// Other finished levels get a new instance under content, placed and scaled like
-				// their slot and playing the animation named after the level.
-				GameObject anInstantiateP = Instantiate(AnInstantiate);
-				anInstantiateP.transform.parent = content.transform;
-				anInstantiateP.gameObject.name = "kna" + i;  
-				anInstantiateP.transform.localPosition = ans[i-1].transform.localPosition;
-				anInstantiateP.transform.localScale = ans[i-1].transform.localScale;
-				anInstantiateP.GetComponent<tk2dSpriteAnimator>().PlayFromFrame("kna"+i,1);
+				showInSlot(slot,pieceName);
 			}
 		}
 
@@ -103,27 +88,52 @@
 	}
 	
 
-	void onButtonBack(){
+	// The won piece shrinks to its slot's scale times the down object's x scale and
+	// flies there in 0.5 s, then an effect plays at its spot for 0.7 s.
+	void flyToSlot(GameObject piece, GameObject slot, string pieceName){
+		piece.name = pieceName;
+		piece.transform.DOScale(slot.transform.localScale*down.transform.localScale.x,0.5f);
+		piece.transform.DOMove(slot.transform.position,0.5f).SetEase(Ease.Linear).OnComplete(delegate {
+			GameObject txInstantiateP = Instantiate(txInstantiate);
+			txInstantiateP.transform.position = piece.transform.position;
+			Destroy(txInstantiateP,0.7f);
+		});
+	}
+
+	// Other finished levels get a new instance under content, placed and scaled like
+	// their slot and playing the animation named after the level.
+	void showInSlot(GameObject slot, string pieceName){
+		GameObject anInstantiateP = Instantiate(AnInstantiate);
+		anInstantiateP.transform.parent = content.transform;
+		anInstantiateP.gameObject.name = pieceName;
+		anInstantiateP.transform.localPosition = slot.transform.localPosition;
+		anInstantiateP.transform.localScale = slot.transform.localScale;
+		anInstantiateP.GetComponent<tk2dSpriteAnimator>().PlayFromFrame(pieceName,1);
+	}
+
+	// Every button leaves the same way: drop the rest-panel handler added in Start,
+	// play the click, then load the scene.
+	void leaveTo(string scene){
 		ADControl.getInstance().PanelRestShowCallBack -= onPanelRestShow;
 		AudioManagerScript.getInstance().playOMAButton();
-		Application.LoadLevel("map");
+		Application.LoadLevel(scene);
+	}
+
+	void onButtonBack(){
+		leaveTo("map");
 	}
 	
 
 	void onButtonNext(){
-		ADControl.getInstance().PanelRestShowCallBack -= onPanelRestShow;
-		AudioManagerScript.getInstance().playOMAButton();
 		Exchange.levelNum++;
 		// Wraps after level 23: 23 becomes 24, which is reset to 1.
 		if(Exchange.levelNum >= 24)
 			Exchange.levelNum = 1;
-		Application.LoadLevel("game");
+		leaveTo("game");
 	}
 
 	void onButtonRetry(){
-		ADControl.getInstance().PanelRestShowCallBack -= onPanelRestShow;
-		AudioManagerScript.getInstance().playOMAButton();
-		Application.LoadLevel("game");
+		leaveTo("game");
 	}
 
 
